Once a recipe row has cost bounds, switching its currency, cost factor or price weight unit leaves the stored bounds in the old terms, so the shown amounts and the stored ones no longer belong together. Callers need a way to bring an already filled row in line with its current currency and factors without anyone retyping a bound. Rows where nothing differs must not become marked for update.

The row keeps a shown cost bound and a stored counterpart, and the stored one depends on MaxCostFactor and PriceWeightUnitFactor. The PriceWeightUnitFactor setter only keeps the new value and raises its own notification. The summary on MaxCostFactor says outright that a later change to either factor leaves stored cost bounds as they are, and the one on CurrencyId says the currency reaches CostConstraint only when a shown cost bound is set. So a row filled first and switched afterwards holds stale stored amounts. Entering the same shown amount again probably does not help either, because an unchanged value makes these setters return early.

I want an explicit operation, ReconvertMaximalCostBounds, instead of reconverting inside the factor and currency setters. Those three values are assigned one at a time, so an automatic recalculation would pass through mixed states, such as the new currency with the old factor, and would flag a row merely because it is being filled. The existing tests set CurrencyId, MaxCostFactor and PriceWeightUnitFactor in turn before entering a bound, and that order has to stay free of side effects. With a separate call, the caller decides when all three are final.

Take a row with currency 2, MaxCostFactor 2, PriceWeightUnitFactor 4 and a shown maximum of 20, which stores 10. If PriceWeightUnitFactor then becomes 8, the stored maximum is still 10 today. Calling the new method computes 20 * 2 / 8 and stores 5, while the shown 20 stays put. If only CurrencyId moves to 3, the amounts come out equal, but the currency in CostConstraint differs, so it is copied and the row is flagged.

A missing factor would turn the lifted arithmetic into null and wipe good bounds, so the method leaves the row alone until both factors are present. It also stops when neither cost bound is shown, since there is nothing to convert from. If just one is shown, the other is stored as null: without a shown amount it cannot be expressed in the new currency, and keeping the old number beside a new CurrencyId would be misleading. Both results are computed before anything is written, and when they and the currency already match, the method returns without calling FlagAsChanged. The shown values never change, so they need no notification of their own.

The CurrencyId summary has to change because its "only" stops being true, and the MaxCostFactor summary should point to the way out. Deviation bounds rest on a different factor and stay out of this. A test should pin down the 10 to 5 case with HasChanges true, a currency-only switch, a null factor leaving the stored bounds intact, and a second call in a row that does not flag a row whose result name has been reset in between.

@@ -228,7 +228,8 @@
     }
 
     /// <summary>
-    /// Copied into CostConstraint only when a visual cost bound is set.
+    /// Copied into CostConstraint only when a visual cost bound is set or when
+    /// ReconvertMaximalCostBounds is called.
     /// </summary>
     public int? CurrencyId
     {
@@ -308,7 +309,7 @@
 
     /// <summary>
     /// As with DeviationFactor, changing this or PriceWeightUnitFactor later leaves already stored
-    /// cost bounds unchanged.
+    /// cost bounds unchanged until ReconvertMaximalCostBounds is called.
     /// </summary>
     public double? MaxCostFactor
     {
@@ -334,6 +335,35 @@
             _priceWeightUnitFactor = value;
             NotifyOfPropertyChange(nameof(PriceWeightUnitFactor));
         }
+    }
+
+    /// <summary>
+    /// Converts the shown cost bounds again with the current CurrencyId, MaxCostFactor and
+    /// PriceWeightUnitFactor. Meant to be called once all three hold their new values. Does
+    /// nothing while a factor is missing or when neither cost bound is shown.
+    /// </summary>
+    public void ReconvertMaximalCostBounds()
+    {
+        // A null factor would turn both stored bounds into null.
+        if (MaxCostFactor is null || PriceWeightUnitFactor is null)
+            return;
+
+        if (VisualMaximalCostMinimum is null && VisualMaximalCostMaximum is null)
+            return;
+
+        var maximalCostMinimum = VisualMaximalCostMinimum * MaxCostFactor / PriceWeightUnitFactor;
+        var maximalCostMaximum = VisualMaximalCostMaximum * MaxCostFactor / PriceWeightUnitFactor;
+
+        // A row that is already up to date is not marked for update.
+        if (Equals(CostConstraint.CurrencyId, CurrencyId)
+            && Nullable.Equals(CostConstraint.MaximalCostMinimum, maximalCostMinimum)
+            && Nullable.Equals(CostConstraint.MaximalCostMaximum, maximalCostMaximum))
+            return;
+
+        CostConstraint.CurrencyId = CurrencyId;
+        CostConstraint.MaximalCostMinimum = maximalCostMinimum;
+        CostConstraint.MaximalCostMaximum = maximalCostMaximum;
+        FlagAsChanged();
     }
 
     [JsonIgnore]
